Characteristic and axis-point handles have no typed dispatch interface. Asap2Module_Dispatch can return them through GetCharacteristicNamed, GetAxisPointNamed, GetAllCharacteristics and GetAllUnreferencedCharacteristics. Measurements have Asap2Measurement_Dispatch, but a calibration label comes back as an untyped object, and its documentation only says to "check the result before casting" without naming a target.

Declare a dispatch contract for ASAP2 characteristics alongside the measurement one. It should carry the label surface a characteristic shares with a measurement. The surrounding documentation should say which interface each label handle can be cast to, so a caller can move from a module to a characteristic and on to its compu method.

Today this file declares seven IDispatch-based interfaces, and the header comment names them. Handles move between them because members return IDispatch-marshaled objects that the caller casts. For a measurement the path is complete. Asap2Project_Dispatch.Asap2Module leads to Asap2Module_Dispatch. GetMeasurementNamed returns a handle whose documentation says it casts to Asap2Measurement_Dispatch, and from there GetCompuMethod leads on to the compu-method interfaces.

Characteristics have no such path. Asap2Module_Dispatch declares GetCharacteristicNamed and GetAxisPointNamed, both returning IDispatch. It also declares GetAllCharacteristics and GetAllUnreferencedCharacteristics, both returning VARIANT-converted objects. None of these names a target interface. The GetCharacteristicNamed comment ends with "check the result before casting", but nothing in the namespace describes what a characteristic answers to.

Asap2Measurement_Dispatch already carries IsCharacteristic and IsAxisPoints next to IsMeasurement. So the label model clearly distinguishes these kinds, yet only one of them gets a contract. A caller holding a characteristic handle therefore has two options. One is to cast it to Asap2Measurement_Dispatch, which is wrong because that contract includes measurement-only members such as GetAccuracy and GetResolution. The other is to give up on typed access.

We know Asap2Measurement derives from Asap2Label and implements Asap2Measurement_Dispatch. That makes it likely that most of the label members the measurement interface declares are really label behaviour, shared by characteristics. The missing piece is a second contract with that shared surface.

The obvious alternative is to widen Asap2Measurement_Dispatch or extract a common label base interface. I am rejecting both. Adding members to the existing interface would force Asap2Measurement to implement them. Moving members into a base interface would break explicit implementations, which name the declaring interface, as Asap2Project's `Asap2Project_Dispatch.AddTextSegment` already does for its own interface. Interface inheritance among IDispatch-only interfaces is also probably not flattened the way a caller would expect when the dispatch surface is built. A separate, self-contained interface in the same style as its siblings avoids all of that and breaks no existing implementer.

The new Asap2Characteristic_Dispatch carries the label members from the measurement interface: the Is* shape predicates, GetAddress and GetAddressAsHexString, GetCompuMethod and GetDataItem as IDispatch returns, GetDataType, the two bounds, GetXSize and GetYSize, and SetCompuMethod taking a VARIANT-wrapped handle. It also carries the common item members, the tool-error trio, the experiment and device predicates, and Equals and GetHashCode.

It deliberately leaves out GetAccuracy and GetResolution, which describe a measured signal rather than a calibration value. It keeps IsMeasurement, so that the type test works in both directions. It does not declare a string GetType, because the measurement interface doesn't either. Following the measurement interface there keeps object.GetType reachable through the new type.

I keep the marshaling attributes exactly as the measurement interface uses them. The two handle-returning getters get the IDispatch return attribute, and SetCompuMethod takes a plain object, so it travels as a VARIANT. A characteristic and a measurement then hand out compu-method handles of the same kind, and the rational and table compu-method interfaces work the same way for both.

The GetAddress note also carries over. A bit pattern of 0x80000000 reads as -2147483648 through the int declaration, and casting to uint gives 2147483648, just as on a measurement. The doc comment repeats the -2147483648 reading and points to GetAddressAsHexString.

The rest of the change makes the documentation tell the truth about the new route. The header now counts eight components and lists label handles among those that pass between interfaces. In Asap2Measurement_Dispatch, IsCharacteristic gets a comment explaining that it and IsMeasurement decide between the two label interfaces.

In Asap2Module_Dispatch, several comments change. CreateCompuMethod says its handle can go to SetCompuMethod on either kind of label. GetAllCharacteristics says its elements, when they are handles, can be cast to the new interface. GetAxisPointNamed gets a comment naming the same target, with IsAxisPoints to tell an axis-point block apart. GetCharacteristicNamed's comment now names Asap2Characteristic_Dispatch as the cast target, while keeping the point that the result for an unknown name is up to the component. The Asap2Project_Dispatch.Asap2Module comment gains a clause, and the two compu-method summaries gain a sentence each, about how characteristics reach them.

Take a handle returned by GetCharacteristicNamed("KL_Example"). Under the present lines the only label contract on offer is Asap2Measurement_Dispatch. If the managed object behind the handle implements only a characteristic class, that cast probably fails with an InvalidCastException. If it happens to succeed, GetAccuracy is answered for something that has no accuracy. Under the new lines the caller checks IsCharacteristic, gets true, casts to Asap2Characteristic_Dispatch, calls GetCompuMethod, and casts that result to Asap2RationalCompuMethod_Dispatch or Asap2TableCompuMethod_Dispatch as before.

A second case: a handle from GetMeasurementNamed answers IsMeasurement true and IsCharacteristic false. Nothing changes for it, since Asap2Measurement_Dispatch keeps every member, attribute and order it has now.

There are edge cases. An axis-point handle from GetAxisPointNamed may answer IsAxisPoints rather than IsCharacteristic, so the comments name both predicates and do not promise which one is true. GetAllCharacteristics is still a VARIANT-converted object whose shape the component decides, so the comment stays conditional rather than promising an array of handles. Equals and GetHashCode are declared, so through the new interface type they hide the object versions, as on every sibling. I say so for Equals in similar words.

Nothing outside the file has to change for it to compile. The class that wraps characteristics, probably a sibling of Asap2Measurement under Asap2Label, still has to be checked and made to implement the interface before a cast succeeds at run time. No caller changes: Asap2Project, the folder implementation and AutosarFileDescription keep using their interfaces unchanged.

A test should pin down several things. A characteristic object obtained from GetCharacteristicNamed is an Asap2Characteristic_Dispatch and answers IsCharacteristic true and IsMeasurement false. Its GetCompuMethod result casts to one of the two compu-method interfaces. A compu method created with CreateCompuMethod is accepted by its SetCompuMethod and is what GetCompuMethod returns afterwards. And a measurement handle still fails the characteristic type test.

@@ -1,10 +1,11 @@
 /*
- * Declares late-bound COM dispatch interfaces for seven Inca components: ASAP2 measurements,
- * modules, project folders, projects, rational and table compu methods, and AUTOSAR file
- * descriptions. Calls go through the component's IDispatch rather than a vtable. Any member that
- * hands back another component is marked to return IDispatch, and the caller casts the untyped
- * object to one of these interfaces to keep going, so module, project, folder and compu-method
- * handles pass from one interface to the next. Collection-style results and array arguments are
+ * Declares late-bound COM dispatch interfaces for eight Inca components: ASAP2 characteristics,
+ * measurements, modules, project folders, projects, rational and table compu methods, and AUTOSAR
+ * file descriptions. Calls go through the component's IDispatch rather than a vtable. Any member
+ * that hands back another component is marked to return IDispatch, and the caller casts the
+ * untyped object to one of these interfaces to keep going, so module, project, folder, label and
+ * compu-method handles pass from one interface to the next. Collection-style results and array
+ * arguments are
  * marshaled as VARIANTs, and most mutators report their outcome as a bool.
  */
 namespace de.dorsavel.cebra.toolAPI.Inca
@@ -12,6 +13,138 @@
     using System.Runtime.InteropServices;
 
 
+	#region interface Asap2Characteristic_Dispatch
+	
+	//---------------------------------------------------------------	
+	/// <summary>
+	/// Inca component: Asap2Characteristic
+	/// </summary>
+	//---------------------------------------------------------------	
+	[ComVisible(true), 
+	 InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	public interface Asap2Characteristic_Dispatch
+	{
+	/// <summary>
+	/// Type test for calibration labels. Handles from Asap2Module_Dispatch.GetCharacteristicNamed
+	/// and GetAxisPointNamed are used through this interface; IsCharacteristic and IsAxisPoints
+	/// tell which kind a handle is, and IsMeasurement answers for the other label interface.
+	/// </summary>
+	bool
+	IsCharacteristic();
+	
+	bool
+	IsAxisPoints();
+	
+	bool
+	IsMeasurement();
+	
+	bool
+	IsArray();
+	
+	bool
+	IsMatrix();
+	
+	bool
+	IsScalar();
+	
+	int
+	GetXSize();
+	
+	int
+	GetYSize();
+	
+	/// <summary>
+	/// The address arrives as a signed 32-bit int, as on Asap2Measurement_Dispatch, so the bit
+	/// pattern 0x80000000 reads as -2147483648. GetAddressAsHexString avoids that sign question.
+	/// </summary>
+	int
+	GetAddress();
+	
+	string
+	GetAddressAsHexString();
+	
+	/// <summary>
+	/// Returns the compu method as an untyped IDispatch handle, to be cast to
+	/// Asap2RationalCompuMethod_Dispatch or Asap2TableCompuMethod_Dispatch.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+	object
+	GetCompuMethod();
+	
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+	object
+	GetDataItem();
+	
+	string
+	GetDataType();
+	
+	double
+	GetLowerBound();
+	
+	double
+	GetUpperBound();
+	
+	/// <summary>
+	/// Marshaled as a VARIANT, like Asap2Measurement_Dispatch.SetCompuMethod; pass the wrapper
+	/// from Asap2Module_Dispatch.CreateCompuMethod or GetCompuMethod.
+	/// </summary>
+	bool
+	SetCompuMethod(object dispatch_compuMethod);
+	
+	string
+	GetComment();
+	
+	string
+	GetName();
+	
+	bool
+	Remove();
+	
+	bool
+	Rename(string name);
+	
+	bool
+	SetComment(string comment);
+	
+	int
+	GetToolErrorCode();
+	
+	string
+	GetToolErrorMessage();
+	
+	bool
+	IsAbstractDevice();
+	
+	bool
+	IsExperiment();
+	
+	bool
+	IsExperimentDataItem();
+	
+	bool
+	IsExperimentDevice();
+	
+	bool
+	IsExperimentElement();
+	
+	bool
+	IsToolErrorAvailable();
+	
+	bool
+	IsUserInterface();
+	
+	/// <summary>
+	/// Hides object.Equals for expressions of this interface type, so equality is answered by the
+	/// component, as on the other interfaces in this namespace.
+	/// </summary>
+	bool
+	Equals(object hndl);
+	
+	int
+	GetHashCode();
+	}
+	
+	#endregion
 	#region interface Asap2Measurement_Dispatch
 	
 	//---------------------------------------------------------------	
@@ -85,6 +218,10 @@
 	bool
 	IsAxisPoints();
 	
+	/// <summary>
+	/// With IsMeasurement, this decides whether a label handle is used through this interface or
+	/// through Asap2Characteristic_Dispatch.
+	/// </summary>
 	bool
 	IsCharacteristic();
 	
@@ -187,7 +324,8 @@
 	/// <summary>
 	/// Creates a compu method from two strings and returns its IDispatch handle.
 	/// GetAllAvailableCompuMethodTypes returns the list that the formulaType argument presumably
-	/// must match.
+	/// must match. The handle can be passed to SetCompuMethod on Asap2Measurement_Dispatch or
+	/// Asap2Characteristic_Dispatch.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
 	object
@@ -201,6 +339,10 @@
 	object
 	GetAllAvailableCompuMethodTypes();
 	
+	/// <summary>
+	/// A VARIANT-converted result; when it holds characteristic handles, each element can be cast
+	/// to Asap2Characteristic_Dispatch.
+	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
 	object
 	GetAllCharacteristics();
@@ -241,13 +383,18 @@
 	object
 	GetAllUnreferencedCharacteristics();
 	
+	/// <summary>
+	/// The returned handle can be cast to Asap2Characteristic_Dispatch; IsAxisPoints tells an
+	/// axis-point block apart from a characteristic.
+	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
 	object
 	GetAxisPointNamed(string aName);
 	
 	/// <summary>
-	/// A lookup by name that returns an IDispatch handle. What comes back for an unknown name is up
-	/// to the component, so check the result before casting.
+	/// A lookup by name that returns an IDispatch handle, which can be cast to
+	/// Asap2Characteristic_Dispatch. What comes back for an unknown name is up to the component, so
+	/// check the result, for example with IsCharacteristic, before using it.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
 	object
@@ -717,7 +864,8 @@
 	
 	/// <summary>
 	/// The returned handle can be cast to Asap2Module_Dispatch to reach measurements,
-	/// characteristics and compu methods.
+	/// characteristics and compu methods, whose handles in turn cast to Asap2Measurement_Dispatch,
+	/// Asap2Characteristic_Dispatch and the compu-method interfaces.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
 	object
@@ -1184,7 +1332,9 @@
 	
 	//---------------------------------------------------------------	
 	/// <summary>
-	/// Inca component: Asap2RationalCompuMethod
+	/// Inca component: Asap2RationalCompuMethod. Handles come from
+	/// Asap2Module_Dispatch.CreateCompuMethod or from GetCompuMethod on a measurement or
+	/// characteristic.
 	/// </summary>
 	//---------------------------------------------------------------	
 	[ComVisible(true), 
@@ -1310,7 +1460,9 @@
 	
 	//---------------------------------------------------------------	
 	/// <summary>
-	/// Inca component: Asap2TableCompuMethod
+	/// Inca component: Asap2TableCompuMethod. Handles come from
+	/// Asap2Module_Dispatch.CreateCompuMethod or from GetCompuMethod on a measurement or
+	/// characteristic.
 	/// </summary>
 	//---------------------------------------------------------------	
 	[ComVisible(true),
